Make the subcontract add-on reader say what it does while it runs. It walks a list of companies and streams each one's rows, but it writes nothing. If the connection or a row fails, nobody can tell which company was being read or how far it got. A company without rows and an empty company list are just as silent. We want trace output naming each company as it starts, how it ended, how many rows were handed over and the last KeyID reached, plus a warning when the company list is empty. Rows, their order and any exceptions must stay the same.

The row iterator loops over companyConfigSquashed.Companies, opens a connection for each company, runs the query with buffered: false and yields each Addon as a JToken. None of these steps leaves a trace. The loop only produces rows or lets an exception through, and that exception carries nothing from this method about the company in hand or the rows already passed on. Because rows are streamed, some may well have been handled by the caller before a failure, so the point at which reading stopped is what someone investigating needs first.

Two quieter cases are just as hard to read from outside. A company with no add-on rows contributes nothing, and an empty company list makes the whole sequence empty. To whoever looks at the result, both are identical: no rows and no error. The first may be perfectly normal, while the second is more likely a configuration mistake, so they deserve different messages.

The obvious approach is a catch around the loop body, but C# does not allow yield return inside a try block that has a catch clause. Pulling the enumeration apart by hand to get around that would make a simple streaming loop much harder to follow. Disposal works with iterators, though: a using block runs its cleanup on normal completion, on an exception and when the caller abandons the sequence. So I put the bookkeeping in a small disposable, CompanyReadTrace, stacked directly above the connection's using. It is created before GetOpenConnection is called, so a connection that cannot be opened is covered too, and it is disposed after the connection.

The disposal must tell three endings apart. Finish is called once the inner loop has run out of rows, which marks a normal end. HandOver is called just before the yield and TakeBack just after it, so if disposal happens between them, the caller either stopped asking or threw while handling that row. Anything else means that opening, querying or converting failed. The normal end is informational, an abandoned read is a warning and a failed read is an error.

KeyID is the right position marker because the query ends with ORDER BY KeyID. On a failure, the last KeyID handed over tells the investigator that the troublesome row is the next one up for that company. I read it from the converted token by the name KeyID, which is the column name in the query and should match the property on Addon. Before any row is handed over, the marker reads none.

Take a company 1 with rows whose KeyID values are 11, 12 and 15, where converting the third row throws. At present the caller receives two tokens and then the exception, with nothing from this method to say where it was. With the change, the caller still gets the same two tokens and the same exception, but the trace holds an information line that company 1 is being read and an error line that reading it failed after 2 rows, last KeyID 12. If all three rows convert, the closing line says the company finished after 3 rows, last KeyID 15.

With an empty company list, the present loop body never runs and the sequence ends silently. Now a counter stays at 0 and one warning says that the company list is empty and no rows were read. If the list holds a single company with no add-ons, the counter reaches 1, that warning stays away, and the company's own line reports 0 rows and last KeyID none. The counter also avoids assuming anything about the collection type or enumerating it a second time.

For the output I use System.Diagnostics.Trace. It needs one more using directive and works wherever the host has listeners attached. The base class may well offer the application's logger to its readers, but that still has to be checked, and I do not want to guess at its methods. I leave the exception text out of the error line, since the exception itself still reaches the caller and would probably be recorded there. Each line starts with DataObjectCacheEndpoint, so output from this reader can be told apart from other trace output.

Callers should notice nothing but the trace lines. The cache writer registers this reader by type for the add-ons endpoint, and the signature, the query and the yielded tokens are unchanged. The work remains deferred: the first line is written when enumeration begins, not when the method is called. A caller that steps the enumerator by hand and never disposes it gets no closing line, and in that case the connection is not disposed promptly either.

A test should attach a listener and pin down the endings: a full read, a caller that breaks after the first row, a connection that will not open, and an empty list. For the early break it should expect the warning with 1 row, and for the failed connection the error with 0 rows and none as the position. It should also check that the original exception arrives unwrapped and that the tokens come out in the same order.

@@ -3,9 +3,11 @@
  * JToken for the endpoint in DataObjectCacheEndpoint. GetViewpointObjects walks the configured
  * company list, opens a connection for each company and streams that company's rows through the
  * fixed query from GetSqlString. Rows are keyed by KeyID, and AuditCheck returns false.
+ * The start and the outcome of each company's read are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac;
 using Dapper;
 using GnetLogger;
@@ -51,12 +53,16 @@
         /// exhausted, before the next company starts. With buffered: false, Dapper streams rows
         /// from the open reader, so the caller handles each row while the connection is still open.
         /// Stopping enumeration early disposes the connection.
+        /// Each company leaves a start line and an outcome line in the trace output; an empty
+        /// company list leaves a warning.
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
 
+            var companiesRead = 0;
             foreach (var company in companyConfigSquashed.Companies)
             {
+                using (var readTrace = new CompanyReadTrace(DataObjectCacheEndpoint, company))
                 using (var conn = GetOpenConnection())
                 {
                     // KeyID is passed as null, so the first WHERE branch is false and the second
@@ -66,12 +72,20 @@
                     var addons = conn.Query<Addon>(GetSqlString(), new { SLCo = company, KeyID = KeyID}, buffered: false);
                     foreach (var addon in addons)
                     {
-                        yield return JToken.FromObject(addon);
+                        var row = JToken.FromObject(addon);
+                        readTrace.HandOver(row);
+                        yield return row;
+                        readTrace.TakeBack();
                     }
+                    readTrace.Finish();
                 }
+                companiesRead++;
             }
 
-
+            if (companiesRead == 0)
+            {
+                Trace.TraceWarning("{0}: the company list is empty, no rows were read", DataObjectCacheEndpoint);
+            }
         }
 
         public static string GetSqlString()
@@ -100,5 +114,53 @@
                                                         (SLCo = @SLCo)
                                                     )
                                                 ORDER BY KeyID";
+
+        /// <summary>
+        /// Follows the read of one company and traces how it ended when disposed. An iterator cannot
+        /// yield inside a try block with a catch clause, so the outcome is worked out on disposal.
+        /// </summary>
+        private sealed class CompanyReadTrace : IDisposable
+        {
+            private readonly string _endpoint;
+            private readonly object _company;
+            private object _lastKeyId = "none";
+            private int _rows;
+            private bool _withCaller;
+            private bool _finished;
+
+            public CompanyReadTrace(string endpoint, object company)
+            {
+                _endpoint = endpoint;
+                _company = company;
+                Trace.TraceInformation("{0}: reading company {1}", _endpoint, _company);
+            }
+
+            public void HandOver(JToken row)
+            {
+                _lastKeyId = row["KeyID"];
+                _rows++;
+                _withCaller = true;
+            }
+
+            public void TakeBack()
+            {
+                _withCaller = false;
+            }
+
+            public void Finish()
+            {
+                _finished = true;
+            }
+
+            public void Dispose()
+            {
+                if (_finished)
+                    Trace.TraceInformation("{0}: company {1} finished after {2} rows, last KeyID {3}", _endpoint, _company, _rows, _lastKeyId);
+                else if (_withCaller)
+                    Trace.TraceWarning("{0}: company {1} abandoned by the caller after {2} rows, last KeyID {3}", _endpoint, _company, _rows, _lastKeyId);
+                else
+                    Trace.TraceError("{0}: reading company {1} failed after {2} rows, last KeyID {3}", _endpoint, _company, _rows, _lastKeyId);
+            }
+        }
     }
 }
